When a user rating is turned into XML, the rule for which single media reference is sent (VoDExtID, AppExtID or ProgRefNo) is tangled up with the assembly of the rating element, and the append step is repeated for each alternative. Please make that choice readable on its own, so the "only one reference" rule is easy to check and change. The XML produced must stay exactly the same.

Serialize currently creates the rating element and then goes through an if / else if / else chain to decide which reference goes into it. Each branch does two jobs: it picks a reference, and it calls xElement.Add with a freshly built element. The rule that exactly one of VoDExtID, AppExtID and ProgRefNo is sent is therefore never stated as one thing. A reader has to confirm that all three branches append once, and append to the same parent, before trusting it. The comment above the chain, "choose any 1 of this mutually exclusive configurable parameter", does not help much, because it suggests a free choice when the code really has a fixed precedence.

I want the choice to be a question with one answer: given a rating, which element identifies the item? A small private static method that returns an XElement expresses that directly. Every path has to return one element, so Serialize can append the result in a single call, and the exclusivity follows from the shape of the code. The order of precedence can then sit in the method's summary, next to the conditions that implement it.

I considered choosing a property name and a value into two local variables and building the element once at the end. That removes the repeated construction too, but it leaves two variables that must be kept in step across three branches, and the choice would still sit in the middle of Serialize. Adding all three elements and letting null ones drop out is not an option either, since it would change the output whenever more than one reference is set.

The conditions must stay plain null checks. With VoDExtID null, AppExtID "1416553936545" and ProgRefNo "277299671", the present chain skips the first branch, appends an AppExtID element holding 1416553936545 and ignores ProgRefNo; the new method returns that same element and Serialize appends it. With all three null, both versions produce an empty ProgRefNo element, because ProgRefNo is the unconditional fallback. An empty string in VoDExtID is not null, so it still wins over a filled AppExtID and gives an empty VoDExtID element. That is arguably odd, but whatever receives this XML may depend on it, so I leave it alone and carry the remark about the fallback along with the code it describes.

The reference is still appended before Rate, so the order of the child elements does not move. The method stays private, since nothing outside needs to ask this question, and no caller should notice a difference. A test should pin down the precedence: one case per reference set alone, one with all three set that expects only VoDExtID, and one with none set that expects the empty ProgRefNo. Each should also check that the reference comes ahead of Rate and that no second reference element appears.

@@ -73,18 +73,8 @@
                 //construct structure
                 XElement xElement = new XElement(TypeName);
 
-                // choose any 1 of this mutually exclusive configurable parameter. but in xml request.
-                if (typedObject.VoDExtID != null)
-                {
-                    xElement.Add(new XElement(PropertyVoDExtID, typedObject.VoDExtID));
-                }else if (typedObject.AppExtID != null)
-                {
-                    xElement.Add(new XElement(PropertyAppExtID, typedObject.AppExtID));
-                }else {
-                    // ProgRefNo is the fallback: it is written even when it is null, which gives
-                    // an empty ProgRefNo element.
-                    xElement.Add(new XElement(PropertyProgRefNo, typedObject.ProgRefNo));
-                }
+                // exactly one media reference goes into the xml request.
+                xElement.Add(CreateReferenceElement(typedObject));
                 //append other 2 mandatory parameter to xml request.
 
                 xElement.Add(new XElement(PropertyRate,  typedObject.Rate));
@@ -102,6 +92,27 @@
         public override bool Validate()
         {
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the only media reference that is sent. The first one that is set wins,
+        /// in the order VoDExtID, AppExtID, ProgRefNo.
+        /// </summary>
+        private static XElement CreateReferenceElement(BTADocSetUserRating typedObject)
+        {
+            if (typedObject.VoDExtID != null)
+            {
+                return new XElement(PropertyVoDExtID, typedObject.VoDExtID);
+            }
+            if (typedObject.AppExtID != null)
+            {
+                return new XElement(PropertyAppExtID, typedObject.AppExtID);
+            }
+            // ProgRefNo is the fallback: it is written even when it is null, which gives
+            // an empty ProgRefNo element.
+            return new XElement(PropertyProgRefNo, typedObject.ProgRefNo);
         }
         #endregion
 
